After a donation in the faction donation dialog, both experience bars jump straight to their new value. When a donation completes a ShenJiangLing threshold or raises the faction's level, the bar simply drops to a lower fill, so the gain looks like a loss.

Let the player see the progress. After a donation each bar should run smoothly from its old fill to the new one, and a completed threshold or level should fill the bar to its end before it starts over from empty. Opening the dialog should still show the current values at once, and the number labels should still update immediately.

Both bars are drawn the same way today. A ratio, capped at 1, goes straight into `sliderValue`, and the matching fly-to anchor is placed at that ratio times 320. Nothing remembers what the bar showed a moment earlier, and `Update` is empty, so every redraw is a jump. For a small gain that is only abrupt. For a completed threshold it is misleading, because the new ratio is lower than the old one.

The ShenJiangLing case is the clearest. The comment above the rollover gives the figures: 90 of 100 plus 30 gives 120, shown as 20/100. On the bar that means 0.9 is replaced by 0.2 within one redraw. The player has just given something and sees most of the bar vanish. The faction bar probably has the same trouble when a donation raises `Groups_level`, since the experience is then counted within the new level.

I want each bar to keep its own shown ratio and walk to the latest target a little every frame. With the figures above the bar goes from 0.9 to 1, is drawn full for a frame, restarts at 0 and climbs to 0.2. At half a bar per second that is 0.2 seconds for the first leg and 0.4 for the second, give or take a frame. An ordinary gain from 0.5 to 0.7 takes 0.4 seconds where it now takes none.

The two bars need identical state: a shown ratio, a target, a pending restart and whether anything has been placed yet. Keeping that twice as loose fields would invite the two copies to drift apart, so I put it in a small private nested class, `BarFill`, with one instance per slider. `initAwake` already prepares the dialog's fixed parts, so the two instances are created there, and `Update` gets a real body that steps both.

A tween component on the slider is the other obvious route. I decide against it because the restart is two movements with a reset between them, and a second donation can arrive in the middle of either. Chaining and cancelling tweens for that is more fragile than a target which can be overwritten at any moment. `Mathf.MoveTowards` does all the arithmetic needed and lands exactly on its target, so a plain equality test is enough to stop.

The first draw has to behave differently from later ones. When the dialog opens there is no earlier value to run from, and sweeping up from zero would suggest a gain that never happened. I could pass a flag down from whoever asks for the redraw, but `BarFill` can decide this itself: the first ratio it receives is placed directly and every later one becomes a target. `RefreshUI` keeps its signature, which matters because `ShiLiXianJinItemCtrl` calls it.

For the ShenJiangLing bar, knowing when to restart is easy, because the rollover condition is evaluated right there. I keep its result in a local, `sjlRolledOver`, and hand it to the fill. The subtraction itself stays as it is, including that it takes off a single threshold. Changing how experience is counted is a separate question from how the bar moves.

The faction bar has no such condition, so I remember the level it was last drawn for and treat a different one as a restart. I hold it as text, since the level is only ever compared for being different. On the very first draw the remembered level is null and so always differs, but that is harmless: the first ratio is placed directly and the restart request is ignored.

Donations can come faster than the bar moves. If a bar is at 0.95 on its way to a restart and another donation raises the target from 0.2 to 0.3 without completing anything, the restart must survive, otherwise the bar would slide back from 0.95 to 0.3. So a pending restart is only ever switched on by a new target, and is switched off once the bar has been full. If two completions pile up before the first restart has happened, the bar runs through one restart, not two. The final fill is still right, and I think that is enough for a visual cue.

One numeric trap deserves care. If both the current and the needed experience are 0, perhaps at a level cap, the float division gives NaN, and NaN passes the bounds checks untouched. Today it goes straight to the slider. `MoveTowards` would never arrive at such a target and would keep stepping away forever. `BarFill` therefore places the ratio directly whenever the new or the shown value is NaN, which matches what happens now. The idle check uses `Equals`, because NaN equals itself there while `==` says it does not.

The fly-to anchors stay tied to the final ratio and are still placed at once. `ShiLiXianJinItemCtrl` uses them as targets for its flying icons, and a target that moves with the bar would depend on which frame the icon reads it. The consequence is that, while a bar is running, its anchor stands where the fill will end and not where it currently is. The summary above the anchors says they sit at the fill end, so it needs rewording. The comment in `RefreshUI` about bars being redrawn also needs to say that they start running.

Timing uses `Time.deltaTime`, so the speed does not depend on the frame rate. A long frame makes a bigger step but cannot skip the full state, because the first leg stops at 1 whatever the step size. If the game ever sets the time scale to zero while this dialog is open, the bars would wait; I doubt that it does, but it should be checked. If the dialog is closed halfway, `Update` stops with the component and nothing is left over, since the data is already settled before any bar moves.

A caller would notice only one timing difference: right after `RefreshUI` returns, the sliders still hold their old values and reach the new ones over the following frames. That should matter to nobody, because the sliders are there to be looked at, though any code that reads them directly would have to be checked.

Tests should pin down the stepping. A first ratio of 0.5 is on the slider immediately. A following 0.7 leaves the slider at 0.5 until a step of 0.05 brings it to 0.55, and further steps end at exactly 0.7. From 0.9 with a restart to 0.2, the slider must reach 1, then 0, then 0.2, and never move downwards apart from that single reset. A further target set before the bar is full must keep the restart. A NaN ratio must be taken directly, and a normal ratio after it must be too.

@@ -35,11 +35,88 @@
 	public GameObject shenJiangLingAwardAnchor;
 
 	/// <summary>
-	/// Targets for icons flying from items; refreshCurrUI moves each one to the fill end of its
-	/// bar.
+	/// Targets for icons flying from items; refreshCurrUI moves each one to where the fill of its
+	/// bar will end, which the bar itself may still be running towards.
 	/// </summary>
 	public Transform expSJLFlyToAnchor;
 	public Transform expGongxianFlyToAnchor;
+
+	/// <summary>
+	/// Speed of a running bar, in full bars per second.
+	/// </summary>
+	const float kBarFillSpeed = 0.5f;
+
+	/// <summary>
+	/// Runs one bar to its latest ratio. The first ratio is placed at once, later ones are
+	/// approached step by step.
+	/// </summary>
+	class BarFill
+	{
+		readonly UISlider _bar;
+		float _shown;
+		float _target;
+		bool _restartPending;
+		bool _placed;
+
+		public BarFill(UISlider bar)
+		{
+			_bar = bar;
+		}
+
+		/// <summary>
+		/// With startOver the bar first fills to its end and then runs up from empty.
+		/// </summary>
+		public void FillTo(float ratio, bool startOver)
+		{
+			_target = ratio;
+
+			// 0/0 gives NaN, which no step can reach or leave, so it is placed directly too.
+			if (!_placed || float.IsNaN(ratio) || float.IsNaN(_shown))
+			{
+				_placed = true;
+				_restartPending = false;
+				_shown = ratio;
+				_bar.sliderValue = ratio;
+				return;
+			}
+
+			// A restart still pending from an earlier donation is kept.
+			if (startOver)
+			{
+				_restartPending = true;
+			}
+		}
+
+		public void Step(float maxDelta)
+		{
+			// Equals also holds for two NaN values, unlike ==.
+			if (!_restartPending && _shown.Equals(_target))
+			{
+				return;
+			}
+
+			if (_restartPending && _shown >= 1f)
+			{
+				// The full bar was drawn in the last frame, now it starts over.
+				_restartPending = false;
+				_shown = 0f;
+			}
+			else
+			{
+				_shown = Mathf.MoveTowards(_shown, _restartPending ? 1f : _target, maxDelta);
+			}
+			_bar.sliderValue = _shown;
+		}
+	}
+
+	BarFill _expFill;
+	BarFill _shenJiangLingFill;
+
+	/// <summary>
+	/// Faction level the exp bar was last drawn for; null before the first draw.
+	/// </summary>
+	string _shownLevel;
+
 	ShiLiData _currShiLidata;
 	PersonalShiLiInfo _selfInfo;
 	ShiliNZBuild _parentCtrl;
@@ -54,6 +131,9 @@
 	{
 		frameTitle.text = Strings._(Strings.XianJin);
 		shenjiangExpTitle.text = Strings._(Strings.ShenJiangLingExpTitle);
+
+		_expFill = new BarFill(expSlideBar);
+		_shenJiangLingFill = new BarFill(expShenJianglingBar);
 	}
 
 	void Awake()
@@ -69,6 +149,9 @@
 	// Update is called once per frame
 	void Update()
 	{
+		float maxDelta = kBarFillSpeed * Time.deltaTime;
+		_expFill.Step(maxDelta);
+		_shenJiangLingFill.Step(maxDelta);
 	}
 
 	public static void Show(ShiLiData data,PersonalShiLiInfo personInfo,ShiliNZBuild parentCtrl)
@@ -110,13 +193,17 @@
 		{
 			expProgressValue = 1;
 		}
-		expSlideBar.sliderValue = expProgressValue;
+		// A different level means the last one was completed, so the bar fills up and starts over.
+		string level = _currShiLidata.Groups_level.ToString();
+		_expFill.FillTo(expProgressValue, level != _shownLevel);
+		_shownLevel = level;
 		expGongxianFlyToAnchor.transform.localPosition = new Vector3(expProgressValue * 320,0,0);
 
 
 		// Rolls over one level when a donation pushes exp past the threshold: 90 of 100 plus 30
 		// gives 120, shown as 20/100. Only one threshold is removed per call.
-		if (_selfInfo.nowShenJiangLingExp >= _selfInfo.shenJiangLingExpToNext)
+		bool sjlRolledOver = _selfInfo.nowShenJiangLingExp >= _selfInfo.shenJiangLingExpToNext;
+		if (sjlRolledOver)
 		{
 			_selfInfo.nowShenJiangLingExp -= _selfInfo.shenJiangLingExpToNext;
 		}
@@ -131,7 +218,7 @@
 		{
 			shijLingProgressValue = 1;
 		}
-		expShenJianglingBar.sliderValue = shijLingProgressValue;
+		_shenJiangLingFill.FillTo(shijLingProgressValue, sjlRolledOver);
 		expSJLFlyToAnchor.transform.localPosition = new Vector3(shijLingProgressValue * 320,0,0);
 	}
 	
@@ -211,8 +298,8 @@
 
 	public void RefreshUI()
 	{
-		// The building controller is refreshed first, then this dialog's labels and bars are
-		// redrawn from the updated data.
+		// The building controller is refreshed first, then this dialog's labels are redrawn from
+		// the updated data and its bars start running to the new values.
 		_parentCtrl.RefresUI();
 
 		refreshCurrUI();
